Once the player picks a can in the treasure level-up popup, the close button stays visible and working for the whole three-second shake and the opening sequence that follows. Closing during that time destroys the popup before the result is revealed and saved, so the level-up reward is silently lost. Also, a can index outside 1 to 3 locks the popup: no can shakes, yet can 3 later opens with the player's reward and no arrow marks it. Once a can is picked, the popup should stay open until the reward has been revealed and saved. Invalid can indices should be ignored.

The popup runs a timed chain. OnClickCan records the pick in selectedCan, starts the shake animation on that can, greys the other two and schedules OpenCan three seconds later. OpenCan draws the three items and schedules the three openings at 0, 0.5 and 1 second, then EndOpenCan at 1.5 seconds. Only EndOpenCan calls RareItem.GetRareItem(itemIdx), sets resultMsg, hides closeBtn, shows afterOpenBox and calls SaveItemData. So nothing is committed for the player until about 4.5 seconds after the click.

During those 4.5 seconds closeBtn is still active. Start turns it on and only EndOpenCan turns it off. OnClickClose has no condition. It restarts the goblin timer and destroys the game object. Destroying a MonoBehaviour drops its pending Invoke calls, so a close during the shake means OpenCan never runs. A close between OpenCan and EndOpenCan means the cans are half open but GetRareItem and SaveItemData never run. In both cases the bonus-level reward disappears, and the goblin timer starts again as if the popup had been handled. That is the main bug.

Here is an example. Under the present lines, OnClickCan(2) followed by OnClickClose one second later destroys the popup. The Invoke of OpenCan is cancelled, no item is drawn, nothing is saved, and StartTimer has already run. Under the new lines, the same close is ignored and closeBtn is already hidden at the pick. At 4.5 seconds EndOpenCan reveals and saves the reward and marks the popup as finished. Only after that does OnClickClose restart the timer and destroy it.

The second weakness is in OnClickCan's handling of idx. It stores any nonzero idx in selectedCan before checking which can it names. OnClickCan(4) stores 4, so no branch shakes or greys a can. OpenCan is still scheduled. Its final else branch treats anything other than 1 or 2 as can 3, so openItem3 gets the first draw and the order is OpenCan1, OpenCan2, OpenCan3. EndOpenCan then finds no matching arrow, so the reward sits in can 3 with nothing pointing at it. Meanwhile the selectedCan != 0 guard blocks every later valid pick. Under the new lines OnClickCan(4) returns before touching selectedCan, so the popup stays at 0 and can still take a proper pick of 1, 2 or 3.

For closing, I track completion with a private boolean that EndOpenCan sets right after SaveItemData. Start resets it next to selectedCan. A small private helper answers whether the popup may close: either no can has been picked, or the reward is done. Before a pick, closing stays allowed as today, because the close button is offered from Start on purpose and skipping the draw is then the player's choice. The helper keeps the rule in one place, because two entry points need it.

Those two entry points are OnClickClose and OnClickInven. OnClickInven calls OnClickClose and then shows the inventory. If I only guarded OnClickClose, a refused close would still open the inventory over the popup mid-sequence. So OnClickInven checks the same helper first and returns without doing anything. The inventory button is probably part of afterOpenBox, which only appears after EndOpenCan, so the check is mostly defensive there. It still keeps both paths consistent.

I also hide closeBtn the moment a valid can is picked, in OnClickCan right after selectedCan is set. The guard alone would leave a visible button that does nothing for 4.5 seconds, which looks broken. EndOpenCan already hides the button, so its own SetActive(false) becomes redundant but harmless. I keep it so EndOpenCan still leaves the button hidden however it is reached. The header comment says EndOpenCan hides the close button. That is now only half the story, so I rewrite the sentence to say the button goes away at the pick and the popup refuses to close until EndOpenCan has finished.

I considered a different fix: let a mid-sequence close finish the reward at once by cancelling the invokes, drawing if needed, calling GetRareItem and saving. That would need OpenCan split into a drawing part and a scheduling part. It would also skip the reveal the popup exists to show, and it would run GetRareItem before its result text has anywhere to go. Blocking the close for a few seconds is smaller and keeps the existing reveal order untouched. I also left the string-based Invoke chain alone. It is fragile, as the header warns, but it is not what loses the reward.

The idx check sits after the existing selectedCan != 0 guard and before the assignment. A stray call while a can is already picked still returns on the first guard. A stray call before any pick now returns on the second. I check the range 1 to 3 directly rather than leaning on the if/else ladder, because that ladder falls through silently. With the check in place, the final else in OpenCan only ever sees selectedCan == 3, so its behaviour for real picks is unchanged.

Callers keep working. The play-through test picks can 2, waits five seconds and then closes. EndOpenCan runs at about 4.5 seconds, so by the time OnClickClose is called the completion flag is set and the close goes through exactly as before. The scene wiring only reads the public cans, arrows and prefab name, and none of those change. PrefebList.TrLvUpMsg and the public method names stay as they are, so the button bindings and the string-driven test calls still resolve.

A test should pin down several cases. First, OnClickClose one second after OnClickCan 2 leaves the popup alive, and after the full wait the result text is set and the save has happened. Second, OnClickClose before any pick still destroys the popup and restarts the timer. Third, OnClickCan with 0 or 4 leaves no can shaking, keeps the close button visible, and still accepts a later OnClickCan 1. Fourth, OnClickInven during the sequence neither closes the popup nor opens the inventory.

One edge remains. If something outside this class destroys the popup mid-sequence, for example a scene change, the pending invokes still die and the reward is still lost. That path does not go through OnClickClose, so this guard cannot cover it. It is probably rare, and it would need its own handling when the object is destroyed, so I leave it for now.

@@ -2,8 +2,10 @@
  * Runs the reward popup that TrLevelBoard shows at bonus levels: the player picks one of three
  * cans, which shakes for three seconds before three items are drawn. The picked can receives the
  * first draw, whose index is kept, and the other two cans show the extra draws. Cans open half a
- * second apart with the picked one last, then EndOpenCan reveals the result, hides the close
- * button and saves. Each timed step is called by method name through Invoke, so renaming OpenCan,
+ * second apart with the picked one last, then EndOpenCan reveals the result and saves. The close
+ * button disappears as soon as a can is picked, and the popup refuses to close until EndOpenCan
+ * has finished, so the reward cannot be skipped. Only cans 1 to 3 can be picked.
+ * Each timed step is called by method name through Invoke, so renaming OpenCan,
  * OpenCan1 to OpenCan3 or EndOpenCan breaks the chain without a compile error.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// 0 means no can chosen yet; 1 to 3 name the picked can.
     /// </summary>
     private int selectedCan = 0;
+    /// <summary>
+    /// Set by EndOpenCan once the reward is revealed and saved. Between a pick and this point the
+    /// popup may not close.
+    /// </summary>
+    private bool isRewardDone = false;
     private string openItem1;
     private string openItem2;
     private string openItem3;
@@ -64,6 +71,7 @@
         arrow2.SetActive (false);
         arrow3.SetActive (false);
         selectedCan = 0; //선택한 캔
+        isRewardDone = false;
 
         //레벨업 메세지
         lvMsg.text = "보물거지 "+ GameManager.Instance.save.tr_level + "레벨 달성!";
@@ -84,7 +92,15 @@
             return;
         }
 
+        // Only cans 1 to 3 exist; any other index would lock the popup without shaking a can.
+        if(idx < 1 || idx > 3)
+        {
+            return;
+        }
+
         selectedCan = idx;
+        // The reward is granted and saved only by EndOpenCan, so closing is no longer offered.
+        closeBtn.gameObject.SetActive(false); //닫기 버튼 OFF
 
         if(idx == 1)
         {
@@ -111,18 +127,37 @@
 
 
     /// <summary>
-    /// Restarts the goblin's appearance timer before the popup removes itself.
+    /// Restarts the goblin's appearance timer before the popup removes itself. Ignored while a
+    /// picked can is still shaking or opening, so the reward cannot be skipped.
     /// </summary>
     public void OnClickClose()
     {
+        if(!CanClose())
+        {
+            return;
+        }
+
         GameManager.Instance.treasureGoblin.StartTimer();
-        Destroy(gameObject);        
+        Destroy(gameObject);
     }
 
     public void OnClickInven()
     {
+        if(!CanClose())
+        {
+            return;
+        }
+
         OnClickClose();
         GameManager.Instance.ObjMgr.ShowMessage(PrefebList.Inventory);
+    }
+
+    /// <summary>
+    /// The popup may close before any can is picked, or after EndOpenCan has finished.
+    /// </summary>
+    private bool CanClose()
+    {
+        return selectedCan == 0 || isRewardDone;
     }
 
     void OpenCan()
@@ -212,6 +247,8 @@
         closeBtn.gameObject.SetActive(false); //닫기 버튼 OFF
         afterOpenBox.SetActive(true); //리스트 보이게
         GameManager.Instance.save.SaveItemData(); //저장하기
+        // From here on the popup may close again.
+        isRewardDone = true;
     }
 
 
